The counter can only show a bare integer. Scores, coin totals and multipliers often need thousands separators, a prefix such as "x" or a suffix, and today that means stacking a second label beside the counter and lining it up by hand. Let the counter take an optional display format that applies to the settled value and to both numbers while it rolls, with plain integers staying the default.

The component builds its label text in three places in OnGUI. When the display has reached the target, it draws `this.mTargetValue.ToString()`. While animating, it draws `((int)bottomInt).ToString()` fading out and sliding down, and `((int)topInt).ToString()` fading in from one line above. All three are raw integer conversions, so nothing about the text can be set in the inspector or from code. A score of 1500 always shows as "1500", and a multiplier of 3 can never show as "x3".

I want one public string field holding a .NET composite format, such as "{0:N0}" or "x{0}", applied through a small private helper at all three call sites. Using one helper keeps the settled label and the two rolling labels consistent. Without it, a mid-roll frame could show "1,499" next to "1500". I am choosing a composite format string rather than a separate prefix and suffix pair because string.Format already covers prefixes, suffixes, padding ("{0:D4}") and separators in one value, and it needs nothing beyond what the language provides. I am not taking a callback or delegate because this is inspector-driven UI and a string can be set there.

The default must leave existing counters unchanged. With Format set to "{0}", string.Format("{0}", 42) returns "42", the same as 42.ToString(), and both use the current culture. For counters already placed in scenes, Unity probably fills the new serialized field from its initializer, so they keep rendering as before. If someone clears the field in the inspector, an empty or null Format falls back to plain ToString rather than throwing or drawing nothing. A malformed format such as "{1}" will throw a FormatException from string.Format. I leave that visible instead of hiding it, because it is a configuration mistake that should be noticed.

One behaviour is worth stating plainly. During a roll the whole formatted text of each number fades and slides, prefix included, because each number is a single label. With "x{0}", going from 2 to 3 shows "x2" sliding down and "x3" coming in from above. That fits the current design of two complete labels, and splitting static text out of the animated part would need separate layout. Location.width also has to be wide enough for the longer strings, which is the user's responsibility, as it is now.

Examples with Format "{0:N0}" in an en-US culture: a settled value of 1500 renders "1,500" where it rendered "1500" before. Mid-animation at a display value of 1499.3, the bottom label reads "1,499" at alpha 0.7 and the top label reads "1,500" at alpha 0.3. A test should pin down that the default format produces text identical to ToString for negative, zero and large values, that an empty format falls back the same way, and that a prefix format appears on both rolling labels.

@@ -14,6 +14,19 @@
     public GUIStyle Style;
     public int FontSize = 0;
     public float LineHeight;
+
+    /// <summary>
+    /// Composite format applied to every number shown, e.g. "{0:N0}" for thousands separators or
+    /// "x{0}" for a multiplier. {0} is the integer. While rolling, the whole formatted text of
+    /// each number fades and slides. An empty format shows the plain integer.
+    /// </summary>
+    public string Format = "{0}";
+
+    string FormatValue(int v) {
+        if (string.IsNullOrEmpty(Format))
+            return v.ToString();
+        return string.Format(Format, v);
+    }
 
     /// <summary>
     /// Jumps straight to v with no animation.
@@ -69,7 +82,7 @@
             gs.fontSize = (int)(FontSize * i);
             GUI.Label(new Rect(Location.x * Screen.width, Location.y * Screen.height,
                 i * Location.width, i * Location.height),
-                this.mTargetValue.ToString(), gs);
+                FormatValue(this.mTargetValue), gs);
         } else {
             // Clamped so the display stops exactly at the target once the time ends.
             float p = Mathf.Clamp01((Time.time - mStartTime) / (mEndTime - mStartTime));
@@ -92,7 +105,7 @@
             Rect r = new Rect(Location.x * Screen.width, Location.y * Screen.height + LineHeight * topRemainder * i,
                 Location.width * i, Location.height * i);
 
-            GUI.Label(r, ((int)bottomInt).ToString(), gs);
+            GUI.Label(r, FormatValue((int)bottomInt), gs);
 
             gs = new GUIStyle(Style);
             gs.fontSize = (int)(FontSize * i);
@@ -101,7 +114,7 @@
             r = new Rect(Location.x * Screen.width, Location.y * Screen.height - LineHeight * (1.0f - topRemainder) * i,
                     Location.width * i, Location.height * i);
 
-            GUI.Label(r, ((int)topInt).ToString(), gs);
+            GUI.Label(r, FormatValue((int)topInt), gs);
         }
     }
 }
